The tank icon draws its endurance the same way at every damage level. Apart from the bar's length and the number itself, nothing there separates a lightly damaged tank from a badly damaged one, so a player scanning a list of icons has to read each one.

Let a prefab opt in to colouring the endurance bar and the current value by damage level, with separately adjustable colours for slight, half and serious damage. Any other status must show the original prefab colours again, including on reused icons. Prefabs that do not opt in must look exactly as they do today.

The icon already knows how damaged a tank is. `SetStatus` receives a `PanzerStatus` and stores it in `m_Status` before it writes the status labels. The endurance side knows nothing of that: `SetEndurance` ends by passing the current and maximum numbers through `SafeSetText` to `m_EnduranceValueLabel` and `m_EnduranceMaxLabel`, and only the text is set. So the damage level shows up in words on one set of labels, while the gauge and the number beside it keep whatever colour the prefab gave them.

That matters most where the words are missing. The inspector already lets a prefab switch off the repair and repair complete texts with `m_IsRepair` and `m_IsRepairComplete`, and the damage texts probably have switches of the same sort. On an icon that hides them, the bar's length and the number are the only hints left, and the number has to be compared with the maximum before it means anything. A colour can be taken in at a glance, and it needs no extra room on a small icon.

I want the colour to follow the status and not a ratio computed from the endurance numbers. A ratio would need its own limits for slight, half and serious, and those could drift from whatever rule decides the status, so that an icon might say one level in words and another in colour. Taking the status that `SetStatus` is given means there is a single answer. It also settles the case where a caller shows a tank at full strength on purpose: `CmnPlatoonSelectTeamInfo` and `FormationSimpleTeamInfo` both pass a flag for that to `SetData`. Such a request probably reaches `SetStatus` as `eNormal`, which gives the prefab colours, though that path is worth checking.

The natural hook is therefore the top of `SetStatus`, right after `m_Status` is assigned. One call there covers every status, whereas a call inside each case would be several copies with room to forget one. Nothing needs to happen in `Update`, since the colour can only change when the status does, and no caller has to learn a new method.

Three levels get a colour: `eSlight`, `eHalf` and `eSerious`. Everything else, meaning `eNormal`, `eRepair` and `eRepairComplete`, falls to the default branch and returns the widget's original colour. I considered a fourth colour for repair, but a tank in repair is in a different situation and not at a different damage level, and it has its own text and countdown. Using the default branch also means that a status unknown to this method degrades to the prefab look and not to a stale tint.

Getting back to the original colour is the part that is easy to get wrong. These icons sit in list items, for example `FormationTeamCustomListItem` and `PanzerCatalogListItem`, and those are probably reused for different tanks. If I only wrote colours for damaged tanks, an icon that had shown a serious case would stay red for the healthy tank after it. The class already has the right idea in `m_DefaultTexture`, which keeps the texture the prefab started with and puts it back. I do the same with one remembered colour for the bar and one for the value, because a prefab may well give them different colours.

The texture is remembered at Awake, but I prefer to take the colours the first time a tint is about to be applied. Unity does not run Awake on an object that has never been active, and a list may fill an icon before showing it. Capturing at Awake could then happen after a tint had already been written, and the tint would be mistaken for the prefab colour. Capturing just before the first write avoids that, and a flag makes sure it happens only once.

For the bar I need something with a colour. The serialized `m_EnduranceSlider` is the slider component, and reaching through it to its foreground would tie this class to how a given NGUI version exposes that part. A separate optional `UIWidget` reference is plainer, and it accepts either a sprite or a texture. `UILabel` is a `UIWidget` too, so the bar and the value can go through the same colour choice. If the bar is left unassigned, only the number is tinted; a missing value label is tolerated in the same way. The maximum label stays untouched, as it describes the tank and not its damage.

The option defaults to off, and the method returns before reading or writing any colour in that case. Existing prefabs have no stored value for the new fields, so Unity keeps the initialisers, and they behave as they do now. The three colours are adjustable in the inspector and start as a yellow, an orange and a red. They are applied as given, alpha included, so a designer who wants a translucent gauge sets that in the colour itself.

Take a tank with 30 of 120 endurance whose status arrives as `eHalf`, on a prefab with a white value label and a green bar. Today the labels read 30 and 120, the value is white and the bar is green. With the option on, the texts are the same, while the value and the bar both become the half damage colour, 255, 150, 50 out of 255. With the option off, the result equals today's.

Now let the same icon receive `eNormal` for a tank at 120 of 120. Today the colours are still white and green, as they never moved. With the option on, the value goes back to white and the bar to green, each from its own remembered colour. The same happens if the next status is `eRepair`, or if `eSerious` came in between, because the capture is not repeated while a tint is showing.

A test should pin down that each of the three damage statuses gives its configured colour on both widgets, and that `eNormal`, `eRepair` and `eRepairComplete` each restore two different starting colours after a tint. It should also call `SetStatus` on an icon whose object has never been active, leave the bar unassigned in one case, and confirm that with the option off a damaged status leaves both colours alone.

@@ -5,7 +5,8 @@
  * labels get an empty string rather than being deactivated, and SetVisibleCanNotSally reads those
  * strings to keep the can't-sally label exclusive. On the first SetData a CountDownTimer is added
  * to the same GameObject to count down repair time, and Update copies its text to the value label
- * every frame while the status is eRepair.
+ * every frame while the status is eRepair. If the prefab opts in, SetStatus also tints the
+ * endurance bar and value label by damage level.
  */
 using UnityEngine;
 using DrariLia;
@@ -56,6 +57,12 @@
     [SerializeField][DisplayName("スライダー")]
     private UISlider m_EnduranceSlider;
 
+    /// <summary>
+    /// The coloured part of the slider. Optional, and used only for tinting by damage level.
+    /// </summary>
+    [SerializeField][DisplayName("スライダーのバー(色変更用)")]
+    private UIWidget m_EnduranceBar;
+
     [SerializeField][DisplayName("現在値ラベル")]
     private UILabel m_EnduranceValueLabel;
 
@@ -114,6 +121,22 @@
     private bool m_IsRepairComplete = true;
 
     /// <summary>
+    /// Tints the endurance bar and value label by damage level. Off by default, in which case
+    /// their colours are never touched.
+    /// </summary>
+    [SerializeField][DisplayName("耐久力をダメージ状態で色分けする")]
+    private bool m_IsEnduranceColor = false;
+
+    [SerializeField][DisplayName("『小破』の耐久力の色")]
+    private Color m_SlightColor = new Color(255f/255f,220f/255f,80f/255f);
+
+    [SerializeField][DisplayName("『中破』の耐久力の色")]
+    private Color m_HalfColor = new Color(255f/255f,150f/255f,50f/255f);
+
+    [SerializeField][DisplayName("『大破』の耐久力の色")]
+    private Color m_SeriousColor = new Color(255f/255f,70f/255f,70f/255f);
+
+    /// <summary>
     /// The last status passed through SetStatus. Update reads it each frame to decide whether the
     /// repair time label is driven by the timer.
     /// </summary>
@@ -126,6 +149,14 @@
     /// before each new load, so a previous tank's image never stays up while a delayed load waits.
     /// </summary>
     private Texture m_DefaultTexture = null;
+
+    /// <summary>
+    /// The colours the endurance widgets had before the first tint. They are put back for every
+    /// status that is not a damage level.
+    /// </summary>
+    private Color m_DefaultBarColor     = Color.white;
+    private Color m_DefaultValueColor   = Color.white;
+    private bool m_IsDefaultColorCached = false;
 
     private Color m_PanzerActiveColor   = Color.white;
     /// <summary>
@@ -263,6 +294,9 @@
     {
         m_Status = _status;
 
+        // 耐久力の色分け
+        ApplyEnduranceColor(_status);
+
         // Each case writes every status label it owns, with empty strings for hidden ones, so a
         // label from the previous status never lingers. The text ids are looked up in the "Panzer"
         // table.
@@ -389,6 +423,50 @@
     }
 
     //=====================================================================//
+    // ApplyEnduranceColor
+    // ステータスに応じて耐久力の色を変更
+    //=====================================================================//
+    private void ApplyEnduranceColor(PanzerStatus _status)
+    {
+        if (!m_IsEnduranceColor)
+            return;
+
+        // Cached here rather than in Awake, because SetStatus may run on an icon that has never
+        // been active. Done only once, so a tint is never taken for the prefab's colour.
+        if (!m_IsDefaultColorCached) {
+            if (m_EnduranceBar != null)
+                m_DefaultBarColor = m_EnduranceBar.color;
+            if (m_EnduranceValueLabel != null)
+                m_DefaultValueColor = m_EnduranceValueLabel.color;
+
+            m_IsDefaultColorCached = true;
+        }
+
+        if (m_EnduranceBar != null)
+            m_EnduranceBar.color = GetEnduranceColor(_status, m_DefaultBarColor);
+        if (m_EnduranceValueLabel != null)
+            m_EnduranceValueLabel.color = GetEnduranceColor(_status, m_DefaultValueColor);
+    }
+
+    //=====================================================================//
+    // GetEnduranceColor
+    //=====================================================================//
+    private Color GetEnduranceColor(PanzerStatus _status, Color _default)
+    {
+        switch (_status)
+        {
+        case PanzerStatus.eSlight:
+            return m_SlightColor;
+        case PanzerStatus.eHalf:
+            return m_HalfColor;
+        case PanzerStatus.eSerious:
+            return m_SeriousColor;
+        default:
+            return _default;
+        }
+    }
+
+    //=====================================================================//
     // SafeSetText
     // ラベルに文字列を設定（非表示の安全設定含む）
     //=====================================================================//
